The release-notes cards take their width once, when they are built, from whatever width the panel has at that moment. If the window is resized afterwards, the cards keep that width: widening leaves a strip of empty space beside narrow, tall cards, and narrowing leaves text running under the edge. If the panel is filled before it has been laid out, the cards stick at the minimum width for good. The cards should follow the panel's width as it changes, with their text rewrapping to fit. This should happen without rebuilding them, and the initial layout should stay as it is.

Today `Fill` computes one number, `w`, from `host.ClientSize.Width` minus the vertical scroll bar width and `Theme.Px(24)`, with a floor of `Theme.Px(300)`. That number is passed into `Card` for every card. `Card` turns it into the panel's `MinimumSize` width and, less `Theme.Px(30)`, into the `MaximumSize` width of the text label and the reason label. Because those labels are `AutoSize` with a capped width, their height follows from how the text wraps at that cap. Nothing ever looks at the host's width again, so every size derived from it is frozen at the moment `Fill` ran.

Two things follow from that. First, a resize after filling leaves the cards stale. Take a host 500 wide and a 17-pixel scroll bar, with `Px` returning its argument: cards are 459 wide and text wraps at 429. Stretch the window until the host is 900 wide and the cards stay 459, with the same tall wrapped text and about 400 pixels of unused page beside them. Shrink it to 350 and the cards stay 459 while the visible area is smaller, so the text is cut off on the right, or a horizontal scroll bar appears because `AutoScroll` is on. Second, the caller probably fills the panel while the form is being set up, and at that point the panel may not have its final size yet. A host that reports 200 at fill time gets the floor of 300, and the cards keep that width after the form grows to its real size.

Rebuilding everything on resize would be the blunt fix: hook `Resize` and call `Fill` again. `Fill` already clears and disposes the old controls, so it would work. But it needs the releases again, which `Fill` does not keep. It also throws away and recreates every label on every `Resize` event during a drag, and it resets the scroll position to the top each time. I want to keep the controls and only adjust the two sizes that depend on the width. Those are exactly the card's `MinimumSize` and the wrapping labels' `MaximumSize`. Nothing else in a card depends on `width`.

To adjust them later, the handler has to find them. The host contains both headings and cards, and each card contains an optional category label that is deliberately not width-capped. I will mark the card panel and the two wrapping labels with a `Tag` each, using two private string constants. The handler then touches only tagged controls. That is more explicit than inferring from the control type: the headings are labels too, and a check such as "label with a nonzero MaximumSize" would silently break if a heading ever got a cap.

The width formula currently lives inline in `Fill`. Since the resize handler needs exactly the same number, I will move it into a small `CardWidth(Control host)` method. The worked example in the comment (459 for a 500-wide host, 300 for a 200-wide one) moves with it into its doc comment, where it stays true. The comment in `Fill` then only has to say that the width starts from `CardWidth` and is kept in step on resize. Likewise `width - Theme.Px(30)` appears twice in `Card` and would appear a third time in the handler. A `TextWidth` helper keeps the three from drifting apart if someone later changes the card padding.

The subscription needs care, because `Fill` replaces the cards on every call and may be called more than once on the same host. A lambda would add a new handler each time. Using a static method, `OnHostResize`, lets me write `host.Resize -= OnHostResize; host.Resize += OnHostResize;` on every fill. The removal matches the earlier delegate, so there is always exactly one. A static handler also captures nothing, so the subscription lives only on the host's own event and does not keep anything alive.

Inside the handler I take the sender as a `FlowLayoutPanel` and return if it is anything else or is disposed. I compute the new width, then wrap the loop in `SuspendLayout`/`ResumeLayout` on the host and on each card, so a host full of cards is laid out once rather than once per property set. Cards whose `MinimumSize.Width` already equals the new width are skipped. That matters because `Resize` fires many times during a drag, often with no change once the floor is reached. For a card that does change, each `WrapTag` label gets `MaximumSize = new Size(TextWidth(w), 0)`, which keeps the height at 0, so only the width stays capped and the text rewraps. The card gets `MinimumSize = new Size(w, 0)`. Since the card is `AutoSize` with `GrowAndShrink`, it grows or shrinks to the new minimum and the rewrapped label heights.

With the new code, the 500-wide host still gives 459-wide cards at fill time. Resizing it to 900 wide now gives 900 − 17 − 24 = 859-wide cards with text capped at 829, so a long change line takes fewer lines. The host that was 200 at fill time starts at the floor of 300. When it later becomes 700 wide, the cards become 659 with text at 629, instead of staying at 300 forever. Shrinking below the point where the formula drops under 300 clamps at 300, as `Fill` already does.

I should check that the handler cannot feed itself. It changes only the children's sizes, never the host's `Size`. `Resize` is raised when the host's size changes, so a scroll bar appearing or disappearing (which changes only the client area) does not re-enter it. The host is probably docked or anchored in its form rather than auto-sized, in which case the cards' sizes cannot push the host's size around. That is worth a look in the form, but nothing in this class sizes the host. The formula always subtracts the scroll bar width, even when the client area already excludes a visible bar. That is how `Fill` measures today, and I keep it identical so the first layout does not move.

Nothing a caller sees changes in shape. `Fill` keeps its signature, still clears and rebuilds, and still orders releases newest first. Headings are untouched. The category label keeps its colour and text rules, and the notes card is built the same way. The only new observable behaviour is the reflow on resize, plus `Tag` values on the card panels and wrapping labels. No other code reads those tags, and the form's single call to `Fill` needs no change. I will extend `Fill`'s doc comment to say the cards follow the host's width after filling.

A test should fill a host of a known width and assert the card `MinimumSize` and the label `MaximumSize`. It should then change the host's width and assert both follow the formula, including the 300 floor when the host becomes very narrow. It should also check that a category label's `MaximumSize` stays empty. Calling `Fill` twice and then resizing should update each card once, without errors, which shows the handler was not subscribed twice.

@@ -28,9 +28,15 @@
         ("feature", "New feature", "Nouveauté", Color.FromArgb(20, 150, 110)),
     };
 
+    /// <summary>Marks the controls that follow the host's width: each card panel, and inside it the
+    /// labels whose text wraps. The resize handler touches only controls carrying these tags.</summary>
+    private const string CardTag = "ChangeCards.Card";
+    private const string WrapTag = "ChangeCards.Wrap";
+
     /// <summary>
     /// Rebuilds the host from scratch on every call, so calling it again replaces the earlier cards
-    /// rather than adding to them.
+    /// rather than adding to them. Afterwards the cards follow the host's width: when the host is
+    /// resized they widen or narrow and their text rewraps, without being rebuilt.
     /// </summary>
     public static void Fill(FlowLayoutPanel host, IEnumerable<ReleaseEntry> releases)
     {
@@ -45,10 +51,12 @@
         host.AutoScroll = true;
         host.BackColor = Theme.Page;
         host.Padding = new Padding(Theme.Px(4), Theme.Px(4), Theme.Px(4), Theme.Px(4));
-        // Card width follows the host's current width, leaving room for a scroll bar, with a
-        // floor. If Px returns its argument, a host 500 wide with a 17-pixel scroll bar gives 500
-        // - 17 - 24 = 459, while a host 200 wide gets the floor of 300.
-        int w = Math.Max(Theme.Px(300), host.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - Theme.Px(24));
+        // Card width starts from the host's current width (see CardWidth) and is kept in step with
+        // it by OnHostResize. Removing the handler before adding it keeps a single subscription
+        // however often Fill runs on the same host.
+        int w = CardWidth(host);
+        host.Resize -= OnHostResize;
+        host.Resize += OnHostResize;
         // Newest first, independent of CHANGES.json order; entries whose version does not parse are left out.
         foreach (var r in releases.Select(r => (r, Semver: VersionUtil.TryParse(r.Version))).Where(x => x.Semver is not null)
                                    .OrderByDescending(x => x.Semver).Select(x => x.r).ToList())
@@ -81,7 +89,7 @@
             FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(width, 0),
             BackColor = Theme.Surface, Padding = new Padding(Theme.Px(12), Theme.Px(8), Theme.Px(12), Theme.Px(8)),
-            Margin = new Padding(0, 0, 0, Theme.Px(8)),
+            Margin = new Padding(0, 0, 0, Theme.Px(8)), Tag = CardTag,
         };
         if (category is not null)
         {
@@ -100,7 +108,7 @@
         card.Controls.Add(new Label
         {
             Text = text, ForeColor = Theme.Text, Font = Theme.Ui(10, category is null ? FontStyle.Regular : FontStyle.Bold),
-            AutoSize = true, MaximumSize = new Size(width - Theme.Px(30), 0), Margin = new Padding(0, 0, 0, 2),
+            AutoSize = true, MaximumSize = new Size(TextWidth(width), 0), Margin = new Padding(0, 0, 0, 2), Tag = WrapTag,
         });
         // The reason line appears only when there is visible reason text, so blank or
         // whitespace-only reasons add nothing.
@@ -108,8 +116,43 @@
             card.Controls.Add(new Label
             {
                 Text = Localization.T("WhyPrefix") + why, ForeColor = Theme.TextDim,
-                Font = Theme.Ui(9.5F), AutoSize = true, MaximumSize = new Size(width - Theme.Px(30), 0),
+                Font = Theme.Ui(9.5F), AutoSize = true, MaximumSize = new Size(TextWidth(width), 0), Tag = WrapTag,
             });
         return card;
     }
+
+    /// <summary>
+    /// The card width for the host's current size: its client width less room for a scroll bar and
+    /// a small margin, with a floor. If Px returns its argument, a host 500 wide with a 17-pixel
+    /// scroll bar gives 500 - 17 - 24 = 459, while a host 200 wide gets the floor of 300.
+    /// </summary>
+    private static int CardWidth(Control host) =>
+        Math.Max(Theme.Px(300), host.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - Theme.Px(24));
+
+    /// <summary>The widest a wrapping label may be inside a card of the given width, leaving room
+    /// for the card's side padding.</summary>
+    private static int TextWidth(int cardWidth) => cardWidth - Theme.Px(30);
+
+    /// <summary>
+    /// Resizes the existing cards to the host's new width instead of rebuilding them. Each card's
+    /// minimum width and each wrapping label's maximum width are set as Card sets them, so the text
+    /// rewraps to fit. Cards already at the right width are skipped, which keeps the stream of
+    /// Resize events during a drag cheap.
+    /// </summary>
+    private static void OnHostResize(object? sender, EventArgs e)
+    {
+        if (sender is not FlowLayoutPanel host || host.IsDisposed) return;
+        int w = CardWidth(host);
+        host.SuspendLayout();
+        foreach (Control card in host.Controls)
+        {
+            if (!Equals(card.Tag, CardTag) || card.MinimumSize.Width == w) continue;
+            card.SuspendLayout();
+            foreach (Control inner in card.Controls)
+                if (Equals(inner.Tag, WrapTag)) inner.MaximumSize = new Size(TextWidth(w), 0);
+            card.MinimumSize = new Size(w, 0);
+            card.ResumeLayout();
+        }
+        host.ResumeLayout();
+    }
 }
